A battery temperature alarm that is on should hold until the temperature has moved past TempHigh or TempLow by TempHysteresis. Today a brief temperature sense error breaks that. Once the sensor recovers with a reading still inside the hysteresis band, the high or low alarm stays off, although the battery was never seen to reach the clearing temperature. Please make an alarm that was on before a sense error come back on when readings return inside the band. No temperature alarm may be reported during the sense error itself, and an alarm that was off must not be raised by it.

Both alarm checks start by asking BatteryTemperatureSenseError, and while that is true they answer false. That is deliberate: the comments say a faulty sensor must not raise either alarm. The trouble is what this answer does to the hysteresis further down. The hold branch depends on Ea18BatteryTemperatureHigh.IsOn or Ea19BatteryTemperatureLow.IsOn, so the only memory that an alarm was active is the alarm's own state.

That state probably follows what these methods return, perhaps after a delay; this still has to be checked where the alarms are evaluated. If it does, a sense error turns the alarm off, and with it goes the fact that the battery was being held in alarm. When the sensor comes back, the hold branch sees an alarm that is off and treats the reading as if nothing had been wrong before.

Take the numbers in the existing comment, TempHigh 50 and TempHysteresis 3. The high alarm is on and the battery has cooled to 48, so the present code holds it, because 48 is above 47. The sensor drops out and the method returns false, and the alarm goes off. The sensor returns, still reading 48. That does not exceed 50, and the hold condition fails on IsOn, so the answer is false. The alarm has cleared at 48, though the comment promises it clears only at 47 or lower.

With the new code, the call made during the sense error finds the alarm on and notes that it was interrupted, then returns false just as it does now. On recovery at 48 the hold decision accepts either an alarm that is on or one that was interrupted, and returns true. Had the sensor come back at 47, the reading would be at the clearing level, the note would be dropped and the answer would be false. The low side mirrors this: with TempLow 0 and TempHysteresis 3, an alarm interrupted at 2 returns at 2 and stays off at 3.

The tempting alternative is to keep returning true during the sense error if the alarm was already on. That needs no extra state, but it reports a temperature alarm from a sensor known to be faulty, and anyone watching the system would see a temperature alarm and a sense error at once. The current code clearly avoids that, so I keep the false answer and repair only what happens afterwards. Dropping the IsOn condition from the hold branch is worse, because then any battery warming to 48 would raise the alarm without ever passing 50.

The memory is set only when IsOn is true during a sense error, and later calls in the same outage do not reset it when they find the alarm already off. That matters because an outage will probably span several evaluations, and only the first may still see the alarm on. High and low each need their own flag, since each check must remember only its own alarm.

Releasing the memory needs equal care. I drop it when a good reading reaches the clearing level, and also when the alarm is seen on again by the hold decision, because from then on IsOn carries the state as it does today. I do not drop it merely because the method has answered true once: if the alarm takes some time to come on, a second evaluation could find IsOn still false and lose the alarm again. Handing the state back also means that an alarm switched off later by some other route is not dragged back on by an old note.

Both directions need the same release rule, so I put it in one small private method that takes the alarm state, whether the reading is still inside the hold limit, and the matching flag by reference. The comparisons stay in the two callers, with the same strict operators, so the clearing temperatures do not move. One small difference is that the hold comparison is now evaluated even when the alarm is off; it only reads the temperature and the settings, so the answer is unaffected.

There is a judgement in how long the memory may last. After a long outage, a reading of 48 brings the high alarm back even though the alarm began well before. I think that is right, since no valid reading has ever shown the battery cooled enough to clear it, and putting a time limit on it would mean inventing a setting. The flags live only in the proxy object, so a restart forgets them. The public methods keep their names and signatures, and the proxy's own wrappers that return their results need no change.

Tests should pin the sequence rather than single calls: alarm on, sense error for two evaluations with the alarm going off in between, then recovery. At 48 the high check must answer true, at 47 false, and a later rise back to 48 with the alarm off must stay false. A sense error that begins with the alarm off, followed by 48, must also give false. The same cases belong on the low side, along with a check that both methods answer false throughout the sense error.

@@ -15,6 +15,11 @@
 
     public partial class ProxyDcSystemCordex : ProxyDcSystemWithDcMode
     {
+        // Set when a battery temperature sense error interrupts an alarm that was on, so that
+        // the hysteresis can carry on from there once the sensor is good again.
+        private bool _batteryTemperatureHighInterrupted;
+        private bool _batteryTemperatureLowInterrupted;
+
         /// <summary>
         /// Battery Temp is above the final threshold for high battery temp
         /// </summary>
@@ -24,6 +29,12 @@
         {
             if (BatteryTemperatureSenseError()) //if there's a battery temperature sense error, do not raise high temp alarm
             {
+                // Only ever set here: later calls in the same sense error may find the alarm
+                // already off.
+                if (Ea18BatteryTemperatureHigh.IsOn)
+                {
+                    _batteryTemperatureHighInterrupted = true;
+                }
                 return false;
             }
 
@@ -34,11 +45,11 @@
 
             // An alarm already on holds while temperature stays above TempHigh minus
             // TempHysteresis; with TempHigh 50 and hysteresis 3 it clears only at 47 or lower.
-            if (Ea18BatteryTemperatureHigh.IsOn && TheBattery.Temperature > (SysModel.MyConfigBattery.TempHigh - SysModel.MyConfigBattery.TempHysteresis))
-            {
-                return true;
-            }
-            return false;
+            // The same goes for an alarm that was on when a sense error interrupted it.
+            return HoldBatteryTemperatureAlarm(
+                Ea18BatteryTemperatureHigh.IsOn,
+                TheBattery.Temperature > (SysModel.MyConfigBattery.TempHigh - SysModel.MyConfigBattery.TempHysteresis),
+                ref _batteryTemperatureHighInterrupted);
         }
 
         /// <summary>
@@ -51,6 +62,11 @@
             // Checked first so a faulty sensor cannot raise the low alarm.
             if (BatteryTemperatureSenseError())
             {
+                // Only ever set here, as for the high alarm.
+                if (Ea19BatteryTemperatureLow.IsOn)
+                {
+                    _batteryTemperatureLowInterrupted = true;
+                }
                 return false;
             }
 
@@ -60,12 +76,30 @@
             }
 
             // An active low alarm holds until temperature reaches TempLow plus TempHysteresis or
-            // higher.
-            if (Ea19BatteryTemperatureLow.IsOn && TheBattery.Temperature<(SysModel.MyConfigBattery.TempLow + SysModel.MyConfigBattery.TempHysteresis))
+            // higher. The same goes for an alarm that was on when a sense error interrupted it.
+            return HoldBatteryTemperatureAlarm(
+                Ea19BatteryTemperatureLow.IsOn,
+                TheBattery.Temperature < (SysModel.MyConfigBattery.TempLow + SysModel.MyConfigBattery.TempHysteresis),
+                ref _batteryTemperatureLowInterrupted);
+        }
+
+        /// <summary>
+        /// Decide whether a battery temperature alarm holds because of the hysteresis
+        /// </summary>
+        /// <param name="alarmIsOn">The alarm is on now</param>
+        /// <param name="insideHoldLimit">The temperature has not reached the clearing level</param>
+        /// <param name="interrupted">The alarm was on when a sense error interrupted it</param>
+        /// <returns></returns>
+        private static bool HoldBatteryTemperatureAlarm(bool alarmIsOn, bool insideHoldLimit, ref bool interrupted)
+        {
+            bool wasOn = alarmIsOn || interrupted;
+
+            // Forget the interruption once the alarm is on again or has properly cleared.
+            if (alarmIsOn || !insideHoldLimit)
             {
-                return true;
+                interrupted = false;
             }
-            return false;
+            return wasOn && insideHoldLimit;
         }
 
         /// <summary>
